A byte frame can be loaded from BIP data, but its bytes only come back out band by band, so code needing pixel-interleaved output must transpose them itself. Let callers write a whole frame in BIP order into their own buffer, placing frames back to back.

The frame keeps its samples band-major, with band b and pixel p at OrigLine[b * Columns + p]. The header comment says CopyFromBuffer accepts BSQ data as a block copy and BIP data by transposing, so the class already knows both orders on the way in. On the way out, ToByteArray simply returns OrigLine, which is always band-major. Anyone who needs pixel-interleaved bytes has to repeat the index arithmetic outside the frame, where a swapped row and column is easy to miss.

I want the inverse transpose to live here as CopyToBufferBip. Changing what ToByteArray returns is not an option: it hands out the live array, and callers may rely on both the order and the sharing. The crop transform also slices OrigLine directly, so the stored layout has to stay band-major. Writing into a caller's buffer from a given index, and returning the next free index, avoids an allocation per line and lets several frames be written one after another.

Take 2 bands and 3 pixels with OrigLine holding 10, 11, 12, 20, 21, 22. ToByteArray gives exactly that sequence, and will continue to. The new method called with index 0 writes 10, 20, 11, 21, 12, 22 and returns 6. With index 4 the same six bytes land in positions 4 to 9 and it returns 10. Bytes are copied directly, without passing through float.

The buffer needs Rows * Columns bytes free from index onward. If it is too short, the normal array bounds check throws, after the bytes that did fit have been written. Passing OrigLine itself as the target would overwrite samples before they are read, so the destination must be a separate array. A test should pin the order with unequal band and pixel counts, the returned index for a non-zero start, untouched bytes around the written range, and a round trip through the BIP branch of CopyFromBuffer.

@@ -1,7 +1,8 @@
 /*
  * Holds one sensor line of 8-bit samples in a band-major array: the value for band b and pixel p
  * sits at OrigLine[b * Columns + p], with Rows counting bands. CopyFromBuffer fills it from BSQ
- * data with one block copy or from BIP data by transposing. The indexers, FlipPixels,
+ * data with one block copy or from BIP data by transposing, and CopyToBufferBip writes it back
+ * out in BIP order. The indexers, FlipPixels,
  * CopyFromBufferBsq and CopyFrameBlock all read or write that same layout, and values leave the
  * frame as floats from 0 to 255.
  */
@@ -128,6 +129,23 @@
         return OrigLine;
     }
 
+    /// <summary>
+    /// Writes the whole frame into buffer in BIP order, starting at index, and returns the position
+    /// after the last byte written, so frames can be written back to back. The buffer must be a
+    /// separate array from OrigLine.
+    /// </summary>
+    public int CopyToBufferBip(byte[] buffer, int index) {
+
+        for (var pixel = 0; pixel < Columns.Value; pixel++) {
+            // Gathers all bands of one pixel, the reverse of the BIP case in CopyFromBuffer.
+            for (var band = 0; band < Rows.Value; band++) {
+                buffer[index++] = OrigLine[band * Columns.Value + pixel];
+            }
+        }
+
+        return index;
+    }
+
     public override RawFrame Copy() {
         return new ByteFrame(this);
     }
